A Browser can run asynchronous browses by item and by location at the same time, and it can be disposed while one is still running. Nothing coordinates these cases today. Two first browses that overlap can each create a native browser, and one of them is never disposed. Disposing during a browse can release the native browser while it is in use, or miss one that is just being created. Overlapping browses should share one native browser, and it should be released exactly once, after the last running browse ends. Dispose must not wait for a slow network browse.

The native browser lives in the `handle` field and is created by the `Handle` property on first use. The property checks for disposal, tests `handle == null`, calls `BrowserHandle.Create()` and stores the result. These are separate steps with no lock around them, so the property is only correct when a single thread uses the object at a time.

The class itself breaks that assumption. It holds two operation objects, `browseByLocationOperation` and `browseByItemOperation`, and the asynchronous browse code calls back into `GetSubitems` on the same `Browser`. Those calls probably run on worker threads, since that is the point of the asynchronous methods. A location browse and an item browse can therefore reach `Handle` together, and a synchronous call from the owner's thread can join them.

Take a new `Browser` with one browse of `\\localhost` and one of `RemoteRoot` starting together. Both threads read `handle` as null and both call `BrowserHandle.Create()`. Call the results H1 and H2. If H2 is stored last, the field holds H2, while H1 is known only to the browse that received it, or to nobody. `Dispose` later releases H2 only. H1 is left to a finalizer at best, if the type has one.

The second problem lies between `Handle` and `Dispose`. `Dispose` looks at `handle` first and only afterwards disposes `callbacks`, which is what `ThrowExceptionIfDisposed` consults. A worker can pass the disposal check and be inside `Create()` while `Dispose` sees a null `handle` and skips it. The worker then stores a fresh native browser in an object that its owner has already finished with, so nothing disposes it.

The third case is the plainest. If a browse is inside `GetSubItems` when the owner calls `Dispose`, `handle.Dispose()` runs at once. Whether the native call survives that depends on how `BrowserHandle` protects itself, which I still have to check. I do not want this class to rely on it, because a worker that has fetched the handle but not yet entered the native call can be caught in the same way. The dialog that owns a `Browser` disposes it itself, so closing a window during a browse is a realistic way to get here.

The simplest idea is one lock around creation, browsing and disposal. That would be correct, but a browse goes out to the network and can take long. `Dispose` would then block, quite possibly on a user interface thread, until a distant machine answers. It would also force a location browse and an item browse to run one after the other. I reject it for both reasons.

A lock around creation alone would fix the duplicate native browser, but it would leave the teardown cases open. What is really needed is to know whether anybody is using the handle. So I count the running browses in `activeBrowses` and guard the count and the `handle` field with `handleLock`. The lock is held for creation and bookkeeping, and never while `GetSubItems` runs.

Each browse now goes through `BrowseSubitems`. It calls `AcquireHandle`, which checks for disposal, creates the native browser if needed and increments the count, all under the lock. The browse itself runs outside the lock. A `finally` block calls `ReleaseHandle`, so a browse that throws still lowers the count. Without that, a single failed browse would keep the native browser alive for good after `Dispose`.

The release rule sits in one method, `DisposeUnusedHandle`. It takes the handle out of the field only when `disposed` is true and `activeBrowses` is 0, and it disposes it after leaving the lock. Both `Dispose` and `ReleaseHandle` call it, so whichever comes last does the work. Because the field is set to null under the lock, two threads arriving together cannot both dispose the same handle, and a second call to `Dispose` finds nothing left to release.

The disposal flag has to become the class's own. `callbacks.IsDisposed` only turns true at the end of `Dispose`, after the handle has been dealt with, and that is the window described above. I could dispose `callbacks` first or inside the lock, but I do not want to run its cleanup under `handleLock` without knowing what it waits for. A `disposed` field set as the first step closes the window. It is `volatile` because `ThrowExceptionIfDisposed` can also be called without the lock.

With the new lines the first example runs differently. The first thread creates H1 and raises `activeBrowses` to 1. The second finds H1 in the field and raises it to 2. As they end, the count goes to 1 and then to 0, but `disposed` is false, so H1 stays for later browses. `Dispose` then sets `disposed`, finds the count at 0 and releases H1, the only native browser there ever was.

If `Dispose` arrives while one browse runs, `disposed` becomes true, but `activeBrowses` is 1, so the handle is left alone and `Dispose` carries on to `callbacks.Dispose()`. When the browse ends, the count drops to 0 and the worker releases the handle. If a worker holds the lock inside `Create()`, `Dispose` waits for that creation only, and then sees a count of 1. A worker that comes later fails the disposal check and gets the same exception as before. The one thing an owner can notice is that the native browser may outlive the return from `Dispose`, so I say this in the comment on that method.

Failure of creation needs care, because the class promises that a `Browser` can be constructed where the engine is absent. In that situation a browse ends in a `DllNotFoundException`. `Create()` throws before the count is raised and before the field is assigned, and `AcquireHandle` is called before the `try` block, so `ReleaseHandle` does not run. The exception reaches the caller unchanged, the count stays at 0, and the next browse tries again, as it does today. Two browses of `RemoteRoot` in a row that both throw this exception, followed by a clean `Dispose`, make a test that needs no engine.

The overlapping cases need a `BrowserHandle` that can be counted and held inside `GetSubItems`. Such a test should pin down one creation for two overlapping first browses, no release while a browse is held after `Dispose` has returned, and exactly one release once it ends. I leave one question open: overlapping browses already share a handle today once it exists, and they still do, so whether the native browser tolerates parallel calls remains to be checked. The release may now also happen on a worker thread, which should be checked along with it.

@@ -19,7 +19,12 @@
         private readonly CallbackManager callbacks = new CallbackManager();
         private readonly AsyncBrowseByLocationOperation browseByLocationOperation;
         private readonly AsyncBrowseByItemOperation browseByItemOperation;
+
+        // Guards handle and activeBrowses; it is never held while a browse runs, because a browse can take long.
+        private readonly object handleLock = new object();
         private BrowserHandle handle;
+        private int activeBrowses;
+        private volatile bool disposed;
 
         /// <summary>
         /// Initializes a new instance of the Browser class.
@@ -39,18 +44,69 @@
         }
 
         /// <summary>
+        /// Browses below an item with the shared native browser; null gives the machines of the network.
+        /// </summary>
+        private BrowserItem[] BrowseSubitems(BrowserItem parent)
+        {
+            BrowserHandle current = AcquireHandle();
+            try
+            {
+                return current.GetSubItems(parent);
+            }
+            finally
+            {
+                ReleaseHandle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the native browser and counts the caller as a running browse until it calls ReleaseHandle.
         /// The native browser is made on first use, so a Browser can be created where the engine is absent.
         /// </summary>
-        private BrowserHandle Handle
-        {
-            get
+        private BrowserHandle AcquireHandle()
+        {
+            lock (handleLock)
             {
                 ThrowExceptionIfDisposed();
                 if (handle == null)
                 {
                     handle = BrowserHandle.Create();
                 }
+                // Counted last, so a failed creation leaves no browse behind.
+                activeBrowses++;
                 return handle;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running browse; the last one to end after Dispose releases the native browser.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            lock (handleLock)
+            {
+                activeBrowses--;
+            }
+            DisposeUnusedHandle();
+        }
+
+        /// <summary>
+        /// Releases the native browser if this Browser is disposed and no browse is running.
+        /// </summary>
+        private void DisposeUnusedHandle()
+        {
+            BrowserHandle unused = null;
+            lock (handleLock)
+            {
+                if (disposed && activeBrowses == 0)
+                {
+                    unused = handle;
+                    handle = null;
+                }
+            }
+            if (unused != null)
+            {
+                unused.Dispose();
             }
         }
 
@@ -65,7 +121,7 @@
             {
                 throw ExceptionBuilderBase.ArgumentNull("item");
             }
-            return Handle.GetSubItems(item == remoteRoot ? null : item);
+            return BrowseSubitems(item == remoteRoot ? null : item);
         }
 
         /// <summary>
@@ -89,7 +145,7 @@
             {
                 item = new BrowserItem(name, item, item == null ? BrowserItemType.Machine : BrowserItemType.Folder, false, false);
             }
-            return item == null ? GetSubitems(remoteRoot) : Handle.GetSubItems(item);
+            return item == null ? GetSubitems(remoteRoot) : BrowseSubitems(item);
         }
 
         /// <summary>
@@ -138,21 +194,21 @@
 
         private void ThrowExceptionIfDisposed()
         {
-            if (callbacks.IsDisposed)
+            if (disposed)
             {
                 throw ExceptionBuilderBase.ObjectDisposed(this);
             }
         }
 
         /// <summary>
-        /// Releases the native browser.
+        /// Releases the native browser. Does not wait for a browse that is still running;
+        /// the native browser is then released when the last such browse ends.
         /// </summary>
         public void Dispose()
         {
-            if (handle != null)
-            {
-                handle.Dispose();
-            }
+            // Set first, so no browse can start or create a native browser from here on.
+            disposed = true;
+            DisposeUnusedHandle();
             callbacks.Dispose();
             GC.SuppressFinalize(this);
         }
